Most checks in the world and presentation tests fold several conditions into one `Assert.True` or `Assert.False`. When one of them breaks, the failure says only that false was not true. It does not say which banner, camera, panel or flag was wrong, or at what point in the timeline. The static-ad slot check has the same problem: it fails with a bare "sequence contains more than one matching element" and does not show what the four keys held. Failures should name the object or flag, its state and the moment. The checks must stay exactly as strict as they are now.

These tests follow timelines. A banner pair rotates every five seconds, an intro swaps cameras over about twelve seconds, and a mine blast changes the bus over eight seconds. Most checkpoints are written as one boolean expression. For example, `Assert.True(intro.StartCamera2.activeSelf && intro.Description_Pannel1.activeSelf && !intro.StartCamera1.activeSelf)` ands three states together, and `Assert.False(mine.Blast.activeSelf || mine.Bus.GetComponent<Rigidbody>().isKinematic)` ors two. When one of these fails, xUnit reports only "Expected: True, Actual: False" and the line number. The person reading the failure then has to rerun the test under a debugger to learn which part was wrong. That is the gap I want to close.

The banner test is the clearest case. `First()` and `Second()` are local functions that each and four `activeSelf` reads. Suppose ADS2_B stays hidden at the 5.1 s checkpoint. Today the failure is a bare false from `Assert.True(Second())`. I want it to read "at 5.1 s: ADS2_B is hidden but should be shown". The first assertion also mixes the banner state with `StreamVideo.Check`, so a failure there does not even say whether the banner or the video flag broke.

Most of the combined conditions are `activeSelf` checks on named GameObjects, so I will add one static helper to the test class. It takes a short text for the moment and a params array of tuples, each holding a name, the object and the expected state. It collects every mismatch and fails once, with all of them joined into one message. This reports every wrong object in one run, not only the first, which matters when a script shows the wrong pair: both halves of the pair are reported together. The helper checks the same condition as the `&&` chain, namely that each object's `activeSelf` equals its expected value, so the check is no weaker. I build the message from the expected state alone: on a mismatch the actual state is the opposite, so the text stays correct without reading `activeSelf` twice.

I considered giving each `Assert.True` a user message and leaving the expressions as they are. That only labels the line and still does not say which operand failed. I also considered splitting every expression into one assertion per object. That works, but it stops at the first mismatch and adds many lines that each repeat the moment text. The helper keeps the moment in one place for each checkpoint. Splitting fits the conditions that are not GameObject states, such as `spline.enabled`, `Rigidbody.isKinematic`, `RCC_CarControllerV3.enabled`, `VideoPlayer.isPlaying`, `AudioSource.enabled` and `StreamVideo.Check`. For these I use separate `Assert.True` or `Assert.False` calls with a message that states what was expected. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are already available through the existing `using Xunit`. The helper needs only `System.Linq` and `UnityEngine.GameObject`, and both are imported already.

In the banner test I replace `First()` and `Second()` with one local function `Pair(moment, first)`. It passes all four banners to the helper, with ADS1 and ADS1_B expected to match `first` and ADS2 and ADS2_B expected to be the opposite. That is the same four-way condition as before. The moments are labelled 4.9 s, 5.1 s, 10.1 s and 20.1 s, the sums of the `Host.Run` calls. The last label also notes that the first game is installed. The `StreamVideo.Check` part becomes its own assertion, with a message saying that ADSBanner should set it on its first frame. The existing comment about clearing the flag stays true.

The static-ad `Slot()` helper uses `Single`. Today, if slots 1 and 2 both hold 1, the test dies with an `InvalidOperationException`, "Sequence contains more than one matching element", and nothing shows what the keys held. I will read all four `Ads_Static` values into an array and assert that exactly one equals 1. The message lists the values, so the same case now reads "Ads_Static1 to Ads_Static4 hold 1, 1, 0, 0, expected exactly one 1". The return value is the 1-based index of that single 1, the same number `Single` returned. The comment that says Single throws becomes false, so I rewrite it to say that the failure lists what each key holds. The strength is unchanged: none or several is still a failure, now an assertion failure where it used to be an exception.

The video test has two compound checks. The three-way check after the first frame becomes three assertions, covering playing, looping and audio playing. The check after setting Check becomes two: playback restarted, and the flag was cleared. The single `Assert.False(player.isPlaying)` after `StopVideo` gets a message so that all three checkpoints in the test read the same way.

In the traffic test, the horn and spline check while the player stays splits into the helper for Horn and a separate `Assert.False` for the shared spline. The exit checkpoint is the mirror image. The CheckTraffic swap becomes one helper call with T1 expected hidden and T2 expected shown. At the 0.6 s checkpoint, StartScript's Level and Time go through the helper, and the two splines get their own messages naming TrafficOnOff and StartScript. At that checkpoint, `start.Time` is a field of the script and is not UnityEngine's `Time`, so passing it as a GameObject is correct. The barrier animation checks are single conditions, but in a failure log they look alike. I give them messages naming Barrel_UP and Barrel_DOWN and the touch that should have started each one.

In the intro test I label each checkpoint by elapsed time: 10.05 s, 11.05 s and 12.05 s, then 1.05 s and 2.05 s after Next. After Next, the five-way check of ControlPannels, RccCamera and BW shown with StartCamera2 and Heli hidden joins the former `Assert.True` and `Assert.False` into one helper call. That makes the full camera handover readable in one message. The Boy_Play and StartMines part uses the helper the same way at the first frame, 0.55 s and 3.05 s.

The theory runs three intro types, so a failure there also has to say which one failed. xUnit shows the inline data in the test name, but I put `type.Name` into the moment text as well. That way the message alone says, for example, "StartScriptL4 12.05 s after Next: Description_Pannel1 is shown but should be hidden". `Field` already feeds `.activeSelf` and `With<Rigidbody>`, so it probably returns a GameObject, and passing it into the tuple works.

The mine test splits the same way. Blast, Effect, Front and Mines go through the helper right after the touch. BusGlass and ControllButtons go through it at 0.45 s, and the controller gets its own `Assert.False`. At 1.05 s, Blast goes through the helper and the still-free bus gets its own check. The GameOver window at 8.35 s and 8.45 s is labelled so that an early or late GameOver is obvious from the message. The heli test gets messages on the audio and renderer checks, and the four effect states go through one helper call. The rotation checks already pass expected and actual values to `Assert.Equal` with a precision, so they stay as they are.

As edge cases, I confirm that nothing becomes weaker. Every operand of every former `&&` or `||` now appears as its own expectation, with the same polarity. An `||` inside `Assert.False` means both parts must be false. A `!x` inside `Assert.True` means x is expected hidden or false. Short-circuiting did not matter, because all operands are plain property reads. A passing run behaves exactly as before, and only the failure text changes. The URL check and the tuple `Assert.Equal` in the slot test already print their values, so they stay as they are.

@@ -19,30 +19,48 @@
     /// </summary>
     const string CarWashGame = "com.example.car.design.mechanic.shop.apps";
 
+    /// <summary>
+    /// Checks the activeSelf of several named objects at once. When any differ, the failure names
+    /// each of them with its actual and expected state and the given moment, where a combined
+    /// Assert.True would only report that false was not true.
+    /// </summary>
+    static void ExpectActive(string moment, params (string name, GameObject obj, bool shown)[] expected)
+    {
+        var wrong = expected
+            .Where(e => e.obj.activeSelf != e.shown)
+            .Select(e => $"{e.name} is {(e.shown ? "hidden" : "shown")} but should be {(e.shown ? "shown" : "hidden")}")
+            .ToArray();
+        Assert.True(wrong.Length == 0, $"{moment}: {string.Join("; ", wrong)}");
+    }
+
     [Fact]
     public void BannersRotateEveryFiveSecondsOverGamesNotInstalled()
     {
         var ads = Host.Place<ADSBanner>(a => HideAll(new[] { a.ADS1, a.ADS1_B, a.ADS2, a.ADS2_B }));
-        bool First() => ads.ADS1.activeSelf && ads.ADS1_B.activeSelf && !ads.ADS2.activeSelf && !ads.ADS2_B.activeSelf;
-        bool Second() => !ads.ADS1.activeSelf && !ads.ADS1_B.activeSelf && ads.ADS2.activeSelf && ads.ADS2_B.activeSelf;
+        // Checks that the first pair (ADS1, ADS1_B) or the second pair (ADS2, ADS2_B) shows alone,
+        // naming every banner in the wrong state on failure.
+        void Pair(string moment, bool first) => ExpectActive(moment,
+            ("ADS1", ads.ADS1, first), ("ADS1_B", ads.ADS1_B, first),
+            ("ADS2", ads.ADS2, !first), ("ADS2_B", ads.ADS2_B, !first));
         // ADSBanner sets the static StreamVideo.Check on its first frame, so the flag is cleared
         // first to make that write visible.
         StreamVideo.Check = false;
         Host.Frame();
-        Assert.True(First() && StreamVideo.Check);
+        Pair("after the first frame", true);
+        Assert.True(StreamVideo.Check, "ADSBanner did not set StreamVideo.Check on its first frame");
         // The first pair stays until about 5 s and the second until about 10 s, after which the
         // first returns.
         Host.Run(4.9f);
-        Assert.True(First());
+        Pair("at 4.9 s", true);
         Host.Run(0.2f);
-        Assert.True(Second());
+        Pair("at 5.1 s", false);
         Host.Run(5f);
-        Assert.True(First());
+        Pair("at 10.1 s", true);
         // Once its game is installed, the first pair is skipped and the second pair stays through
         // the next two rotations.
         Host.InstalledApps.Add(CarWashGame);
         Host.Run(10f);
-        Assert.True(Second());
+        Pair("at 20.1 s with the first game installed", false);
 
         ads.CarWash();
         ads.CarParking();
@@ -68,8 +86,14 @@
     public void StaticAdSlotsAdvanceAndWrap()
     {
         var ad = Host.Place<CheckStaticAd>();
-        // Exactly one of Ads_Static1 to Ads_Static4 holds 1; Single throws if none or several do.
-        int Slot() => new[] { 1, 2, 3, 4 }.Single(n => PlayerPrefs.GetInt("Ads_Static" + n) == 1);
+        // Exactly one of Ads_Static1 to Ads_Static4 must hold 1; when none or several do, the
+        // failure lists the value each key holds.
+        int Slot()
+        {
+            var values = new[] { 1, 2, 3, 4 }.Select(n => PlayerPrefs.GetInt("Ads_Static" + n)).ToArray();
+            Assert.True(values.Count(v => v == 1) == 1, "Ads_Static1 to Ads_Static4 hold " + string.Join(", ", values) + ", expected exactly one 1");
+            return System.Array.IndexOf(values, 1) + 1;
+        }
         Host.Frame();
         Assert.Equal(1, Slot());
         // Cross1 must restore timeScale to 1, so the scale is set to 0 beforehand.
@@ -100,16 +124,19 @@
         var player = video.GetComponent<VideoPlayer>();
         // After one frame the clip is prepared, looping and playing, its texture is shown in the
         // RawImage, and its audio goes to the object's AudioSource.
-        Assert.True(player.isPlaying && player.isLooping && video.GetComponent<AudioSource>().isPlaying);
+        Assert.True(player.isPlaying, "the VideoPlayer is not playing after one frame");
+        Assert.True(player.isLooping, "the VideoPlayer is not looping");
+        Assert.True(video.GetComponent<AudioSource>().isPlaying, "the AudioSource is not playing after one frame");
         Assert.Same(player.texture, video.image.texture);
         Assert.Same(video.GetComponent<AudioSource>(), player.targetAudioSource);
         video.StopVideo();
         Host.Frame();
-        Assert.False(player.isPlaying);
+        Assert.False(player.isPlaying, "the VideoPlayer still plays a frame after StopVideo");
         // Setting Check restarts playback on the next frame, and the script then clears the flag.
         StreamVideo.Check = true;
         Host.Frame();
-        Assert.True(player.isPlaying && !StreamVideo.Check);
+        Assert.True(player.isPlaying, "setting StreamVideo.Check did not restart playback on the next frame");
+        Assert.False(StreamVideo.Check, "StreamVideo did not clear Check after restarting playback");
     }
 
     [Fact]
@@ -133,35 +160,40 @@
         Host.Touch(stop.gameObject, "OnTriggerStay", Tagged("Player"));
         var angle = tyre.rotation;
         Host.Frames(3);
-        Assert.True(stop.Horn.activeSelf && !spline.enabled);
+        ExpectActive("while the player stays", ("Horn", stop.Horn, true));
+        Assert.False(spline.enabled, "the shared spline still runs while the player stays");
         Assert.Equal(angle, tyre.rotation);
         Host.Touch(stop.gameObject, "OnTriggerExit", Tagged("Player"));
         Host.Frames(3);
-        Assert.True(!stop.Horn.activeSelf && spline.enabled);
+        ExpectActive("after the player leaves", ("Horn", stop.Horn, false));
+        Assert.True(spline.enabled, "the shared spline did not restart after the player left");
         Assert.NotEqual(angle, tyre.rotation);
 
         var swap = Host.Place<CheckTraffic>(c => Hidden(c.T2));
         // A Player entering swaps T1 for T2.
         Host.Touch(swap.gameObject, "OnTriggerEnter", Tagged("Player"));
-        Assert.True(swap.T2.activeSelf && !swap.T1.activeSelf);
+        ExpectActive("after a Player enters CheckTraffic", ("T1", swap.T1, false), ("T2", swap.T2, true));
 
         var onOff = Host.Place<TrafficOnOff>(t => With<CurvySpline>(t.Traffic));
         var start = Host.Place<StartScript>(t => With<CurvySpline>(t.Traffic).enabled = false);
         // By 0.6 s both traffic splines are off and StartScript has shown Level and Time. A Player
         // entering TrafficOnOff then shows Cars and switches both splines back on within 0.5 s.
         Host.Run(0.6f);
-        Assert.False(onOff.Traffic.GetComponent<CurvySpline>().enabled);
-        Assert.True(start.Level.activeSelf && start.Time.activeSelf && !start.Traffic.GetComponent<CurvySpline>().enabled);
+        Assert.False(onOff.Traffic.GetComponent<CurvySpline>().enabled, "TrafficOnOff's spline still runs at 0.6 s");
+        ExpectActive("StartScript at 0.6 s", ("Level", start.Level, true), ("Time", start.Time, true));
+        Assert.False(start.Traffic.GetComponent<CurvySpline>().enabled, "StartScript's spline still runs at 0.6 s");
         Host.Touch(onOff.gameObject, "OnTriggerEnter", Tagged("Player"));
         Host.Run(0.5f);
-        Assert.True(onOff.Cars.activeSelf && onOff.Traffic.GetComponent<CurvySpline>().enabled && start.Traffic.GetComponent<CurvySpline>().enabled);
+        ExpectActive("0.5 s after a Player enters TrafficOnOff", ("Cars", onOff.Cars, true));
+        Assert.True(onOff.Traffic.GetComponent<CurvySpline>().enabled, "TrafficOnOff's spline is still off 0.5 s after a Player enters");
+        Assert.True(start.Traffic.GetComponent<CurvySpline>().enabled, "StartScript's spline is still off 0.5 s after a Player enters TrafficOnOff");
 
         var barrier = Host.Place<TrafficBarriel>(b => With<Animation>(b.Barrel));
         // Traffic entering raises the barrier, and a Player leaving lowers it.
         Host.Touch(barrier.gameObject, "OnTriggerEnter", Tagged("Traffic"));
-        Assert.True(barrier.Barrel.GetComponent<Animation>().IsPlaying("Barrel_UP"));
+        Assert.True(barrier.Barrel.GetComponent<Animation>().IsPlaying("Barrel_UP"), "Barrel_UP is not playing after Traffic enters");
         Host.Touch(barrier.gameObject, "OnTriggerExit", Tagged("Player"));
-        Assert.True(barrier.Barrel.GetComponent<Animation>().IsPlaying("Barrel_DOWN"));
+        Assert.True(barrier.Barrel.GetComponent<Animation>().IsPlaying("Barrel_DOWN"), "Barrel_DOWN is not playing after a Player leaves");
     }
 
     [Fact]
@@ -176,32 +208,34 @@
         // The intro waits about ten seconds before showing BW and StartCamera1. A second later it
         // switches to StartCamera2 with the description, and a second after that it hides BW.
         Host.Run(10.05f);
-        Assert.True(intro.BW.activeSelf && intro.StartCamera1.activeSelf);
-        Host.Run(1f);
-        Assert.True(intro.StartCamera2.activeSelf && intro.Description_Pannel1.activeSelf && !intro.StartCamera1.activeSelf);
-        Host.Run(1f);
-        Assert.False(intro.BW.activeSelf);
+        ExpectActive("intro at 10.05 s", ("BW", intro.BW, true), ("StartCamera1", intro.StartCamera1, true));
+        Host.Run(1f);
+        ExpectActive("intro at 11.05 s", ("StartCamera2", intro.StartCamera2, true),
+            ("Description_Pannel1", intro.Description_Pannel1, true), ("StartCamera1", intro.StartCamera1, false));
+        Host.Run(1f);
+        ExpectActive("intro at 12.05 s", ("BW", intro.BW, false));
         // Next shows BW and Time and unfreezes the bus at once. A second later the controls and
         // RCC camera replace the intro camera and helicopter, and BW hides one more second after
         // that.
         intro.Next();
-        Assert.True(intro.BW.activeSelf && intro.Time.activeSelf && !intro.Bus.GetComponent<Rigidbody>().isKinematic);
+        ExpectActive("right after Next", ("BW", intro.BW, true), ("Time", intro.Time, true));
+        Assert.False(intro.Bus.GetComponent<Rigidbody>().isKinematic, "the bus is still kinematic right after Next");
         Host.Run(1.05f);
-        Assert.True(intro.ControlPannels.activeSelf && intro.RccCamera.activeSelf && intro.BW.activeSelf);
-        Assert.False(intro.StartCamera2.activeSelf || intro.Heli.activeSelf);
-        Host.Run(1f);
-        Assert.False(intro.BW.activeSelf);
+        ExpectActive("1.05 s after Next", ("ControlPannels", intro.ControlPannels, true), ("RccCamera", intro.RccCamera, true),
+            ("BW", intro.BW, true), ("StartCamera2", intro.StartCamera2, false), ("Heli", intro.Heli, false));
+        Host.Run(1f);
+        ExpectActive("2.05 s after Next", ("BW", intro.BW, false));
 
         var boy = Host.Place<Boy_Play>();
         var mines = Host.Place<StartMines>(m => Hidden(m.M2));
         Host.Frame();
         // Boy1 and M1 show first. M2 replaces M1 by about 0.55 s, and Boy2 replaces Boy1 by about
         // 3 s.
-        Assert.True(boy.Boy1.activeSelf && !boy.Boy2.activeSelf && mines.M1.activeSelf);
+        ExpectActive("after the first frame", ("Boy1", boy.Boy1, true), ("Boy2", boy.Boy2, false), ("M1", mines.M1, true));
         Host.Run(0.55f);
-        Assert.True(mines.M2.activeSelf && !mines.M1.activeSelf);
+        ExpectActive("at 0.55 s", ("M1", mines.M1, false), ("M2", mines.M2, true));
         Host.Run(2.5f);
-        Assert.True(boy.Boy2.activeSelf && !boy.Boy1.activeSelf);
+        ExpectActive("at 3.05 s", ("Boy1", boy.Boy1, false), ("Boy2", boy.Boy2, true));
     }
 
     [Theory]
@@ -221,13 +255,14 @@
         Host.Run(1f);
         Press(intro, "Next");
         Host.Run(1.05f);
-        Assert.True(Field(intro, "ControlPannels").activeSelf && Field(intro, "BW").activeSelf);
-        Host.Run(1f);
-        Assert.False(Field(intro, "BW").activeSelf);
+        ExpectActive($"{type.Name} 1.05 s after Next", ("ControlPannels", Field(intro, "ControlPannels"), true), ("BW", Field(intro, "BW"), true));
+        Host.Run(1f);
+        ExpectActive($"{type.Name} 2.05 s after Next", ("BW", Field(intro, "BW"), false));
         // Ten more seconds pass the point where an uninterrupted intro shows BW and the
         // description; after an early Next, neither one returns.
         Host.Run(10f);
-        Assert.False(Field(intro, "BW").activeSelf || Field(intro, "Description_Pannel1").activeSelf);
+        ExpectActive($"{type.Name} 12.05 s after Next", ("BW", Field(intro, "BW"), false),
+            ("Description_Pannel1", Field(intro, "Description_Pannel1"), false));
     }
 
     [Fact]
@@ -243,18 +278,21 @@
         // glass, controller and buttons change by 0.45 s. By 1.05 s the blast is hidden and the
         // bus is still free, and by 1.55 s the bus is frozen.
         Host.Touch(mine.gameObject, "OnTriggerEnter", Tagged("Player"));
-        Assert.True(mine.Blast.activeSelf && mine.Effect.activeSelf && !mine.Front.activeSelf && !mine.Mines.activeSelf);
+        ExpectActive("right after the blast", ("Blast", mine.Blast, true), ("Effect", mine.Effect, true),
+            ("Front", mine.Front, false), ("Mines", mine.Mines, false));
         Host.Run(0.45f);
-        Assert.True(mine.BusGlass.activeSelf && !mine.Bus.GetComponent<RCC_CarControllerV3>().enabled && !mine.ControllButtons.activeSelf);
+        ExpectActive("0.45 s after the blast", ("BusGlass", mine.BusGlass, true), ("ControllButtons", mine.ControllButtons, false));
+        Assert.False(mine.Bus.GetComponent<RCC_CarControllerV3>().enabled, "the bus controller is still enabled 0.45 s after the blast");
         Host.Run(0.6f);
-        Assert.False(mine.Blast.activeSelf || mine.Bus.GetComponent<Rigidbody>().isKinematic);
+        ExpectActive("1.05 s after the blast", ("Blast", mine.Blast, false));
+        Assert.False(mine.Bus.GetComponent<Rigidbody>().isKinematic, "the bus is already frozen 1.05 s after the blast");
         Host.Run(0.5f);
-        Assert.True(mine.Bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(mine.Bus.GetComponent<Rigidbody>().isKinematic, "the bus is not frozen 1.55 s after the blast");
         // GameOver appears between 8.35 s and 8.45 s after the blast.
         Host.Run(6.8f);
-        Assert.False(mine.GameOver.activeSelf);
+        ExpectActive("8.35 s after the blast", ("GameOver", mine.GameOver, false));
         Host.Run(0.1f);
-        Assert.True(mine.GameOver.activeSelf);
+        ExpectActive("8.45 s after the blast", ("GameOver", mine.GameOver, true));
     }
 
     [Fact]
@@ -269,12 +307,14 @@
             HideAll(new[] { h.Missile_Effect, h.Effect1, h.Effect2 });
         });
         Host.Touch(heli.gameObject, "OnTriggerEnter", Tagged("Player"));
-        Assert.False(heli.HideObjects[0].GetComponent<AudioSource>().enabled);
+        Assert.False(heli.HideObjects[0].GetComponent<AudioSource>().enabled, "a Player touch switched on the audio of HideObjects[0]");
         // Only the Shoot tag has an effect: HideObjects gets its audio switched on and its
         // renderer off, the effects show, and Shoot_Missile_Effect hides.
         Host.Touch(heli.gameObject, "OnTriggerEnter", Tagged("Shoot"));
-        Assert.True(heli.HideObjects[0].GetComponent<AudioSource>().enabled && !heli.HideObjects[0].GetComponent<MeshRenderer>().enabled);
-        Assert.True(heli.Missile_Effect.activeSelf && heli.Effect1.activeSelf && heli.Effect2.activeSelf && !heli.Shoot_Missile_Effect.activeSelf);
+        Assert.True(heli.HideObjects[0].GetComponent<AudioSource>().enabled, "a Shoot touch did not switch on the audio of HideObjects[0]");
+        Assert.False(heli.HideObjects[0].GetComponent<MeshRenderer>().enabled, "a Shoot touch did not switch off the renderer of HideObjects[0]");
+        ExpectActive("after a Shoot touch", ("Missile_Effect", heli.Missile_Effect, true), ("Effect1", heli.Effect1, true),
+            ("Effect2", heli.Effect2, true), ("Shoot_Missile_Effect", heli.Shoot_Missile_Effect, false));
 
         var body = Host.Place<HeliRotation>().transform;
         var fan = Host.Place<HeliFanRotation>().transform;
